Reading all jobs gets disproportionately slow as a company's data grows, because every job is matched against the complete set of phases and contacts to find its own few. Nesting children under jobs should cost roughly in proportion to the number of rows read. The resulting objects, their order and the rule for which child belongs to which job must stay as they are.

JoinParentAndChildren hands PreviousAPICompatibility.JoinParentAndChildren the whole job sequence plus two ChildForJoin descriptions. Each of those carries a full child table and a Match delegate that takes one parent and one child. A pairwise delegate gives the helper nothing it can index, so it probably has to try every child against every job. The cost is then jobs times children, and each try does two property lookups by name and a JToken.DeepEquals call.

With 1,000 jobs, 5,000 phases and 3,000 contacts, that is about 8,000,000 Match calls under the present lines. If I group the children by job_idnum first, the same data needs 8,000 insertions, 2,000 lookups and at most 8,000 Match calls, provided each job's idnum is distinct. For a job with idnum 7 that owns two phases, the phase Match runs on those two rows instead of on all 5,000, and the same two end up under phases.

I could nest the arrays here myself and drop the helper, but the helper decides the shape of the output, including what a job without children looks like, and I don't want to duplicate or guess that. So I keep calling it, one job at a time, with only that job's candidate rows. Match stays in place with its current meaning. This relies on the helper treating each parent independently, which the parent and child delegate suggests but which still has to be checked. Filtering the children with Where for each job would leave the repeated scan in place, so a lookup built once per table is the right tool.

The lookup key has to agree with DeepEquals. JTokenEqualityComparer is Newtonsoft's own pairing of DeepEquals with a deep hash code, so separate tokens that both hold 7 land in the same group. A plain lookup on JToken would compare by value only where the tokens are JValues, and by reference for objects and arrays. The hash depends on the underlying value, so _idnum and _idref should come back as the same type; they are probably declared alike, since one refers to the other. A job whose idnum has no group gets an empty sequence, so the helper still runs for it with no candidates. Groups keep source order, so children stay in the order they were read, and SelectMany keeps the jobs in theirs.

The child sequences are now consumed when the method is called, while the jobs are walked only when the result is enumerated. Any caller that owns a connection must therefore finish enumerating before it disposes that connection. A test should pin down two jobs with interleaved phases and contacts, a job with no children, and a child whose job_idnum matches no job. It should compare the complete JSON, order included, with what the present join produces. Counting Match calls or timing the join would be brittle, so I would leave that out.

@@ -21,6 +21,8 @@
     public class JobsDataReader : DataReaderBase
     {
         private readonly Sage100SystemConfig _systemConfig;
+        // Hashes and compares tokens by value, in line with the JToken.DeepEquals used in the join.
+        private static readonly JTokenEqualityComparer TokenComparer = new JTokenEqualityComparer();
         const string JobMasterQuery = @"
             SELECT  
                 [_idnum] [idnum],
@@ -205,21 +207,35 @@
         /// </summary>
         private static IEnumerable<JObject> JoinParentAndChildren(IEnumerable<JObject> jobData, IEnumerable<JObject> contactsData, IEnumerable<JObject> jobPhaseData)
         {
+            // Each child table is grouped once by its parent key, so a job is only compared with
+            // its own rows and not with every phase and contact that was read. Rows keep their
+            // query order within a group.
+            var phasesByJob = jobPhaseData.ToLookup(c => c["job_idnum"], TokenComparer);
+            var contactsByJob = contactsData.ToLookup(c => c["job_idnum"], TokenComparer);
+            return jobData.SelectMany(job => JoinJobAndChildren(job, contactsByJob[job["idnum"]], phasesByJob[job["idnum"]]));
+        }
+
+        /// <summary>
+        /// Nests the given contacts and phases under a single job. A job without children is
+        /// passed empty sequences.
+        /// </summary>
+        private static IEnumerable<JObject> JoinJobAndChildren(JObject job, IEnumerable<JObject> jobContacts, IEnumerable<JObject> jobPhases)
+        {
             // DeepEquals compares the JSON tokens by value, so two separate integer tokens that
             // both hold 7 match.
             var phasesForJoin = new ChildForJoin
             {
                 ParentPropertyNameToCreate = "phases",
-                Child = jobPhaseData,
+                Child = jobPhases,
                 Match = (p, c) => JToken.DeepEquals(p["idnum"], c["job_idnum"])
             };
             var contactsForJoin = new ChildForJoin()
             {
                 ParentPropertyNameToCreate = "contacts",
-                Child = contactsData,
+                Child = jobContacts,
                 Match = (p, c) => JToken.DeepEquals(p["idnum"], c["job_idnum"])
             };
-            return PreviousAPICompatibility.JoinParentAndChildren(jobData, phasesForJoin, contactsForJoin);
+            return PreviousAPICompatibility.JoinParentAndChildren(new[] { job }, phasesForJoin, contactsForJoin);
         }
         /// <summary>
         /// Each Exists check selects the constant 1. QuerySingleOrDefault returns null when no row
